There is no quick way to tell whether a device code string is one of the known adapter or module codes. Callers have to compare it against each constant in turn. Routines that classify devices repeatedly should instead get a constant-time answer through `AppConst.IsAdapterCode` and `AppConst.IsModuleCode`.

Today the class only exposes individual static readonly strings: six adapter codes ("A001" to "A003", "A014" to "A016") and sixteen module codes ("M001" to "M016"). Nothing groups them. Deciding whether a code is an adapter or a module therefore means a chain of equality checks, one per constant. The project form already branches on device IDs with successive `==` comparisons against `AdapterCode1200`, `AdapterCode1300` and so on. That code probably runs for every node when the tree or property panels refresh, so a miss costs all six string comparisons for adapters and up to sixteen for modules.

I want two private `HashSet<string>` instances, one per prefix group, built from the existing fields. In front of them go two public predicates, so a lookup costs one hash and one comparison no matter how many codes exist. I use `StringComparer.Ordinal` so the result matches what `==` on strings gives today. I considered switching on the code's first character or parsing the numeric suffix. The class comment explicitly says to match by the string value and that the numbering is irregular, so a set of the actual values is the honest representation. Because the fields stay static readonly and are not const, the sets must be filled from the fields themselves, not from copied literals.

Static field initialisers run in textual order. The sets therefore have to be declared after every code field. Placed earlier, they would silently capture nulls. I insert them just before the property region so they follow the last module code. A null argument returns false, not an exception. The file has no using directives yet, so `System` and `System.Collections.Generic` have to be added. No existing member changes, so every current caller keeps compiling and behaving the same.

For example, `IsModuleCode("M014")` returns true, while today the same answer needs a scan that compares "M014" against `EncoderInput2Code` among others. `IsAdapterCode("M014")` returns false. `IsAdapterCode("A004")` returns false, since no adapter uses that value. A test should check that every declared adapter and module code is recognised by the right predicate and rejected by the other one. That also guards against the set being declared before the fields.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Ttools_IO
 {
     /// <summary>
@@ -210,6 +213,31 @@
         #endregion
         #endregion
 
+        #region 编码查找
+        // 必须位于所有编码字段之后声明，静态字段按文本顺序初始化
+        private static readonly HashSet<string> AdapterCodes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            AdapterCode1100, AdapterCode1200, AdapterCode1300, AdapterCode1400, AdapterCode1500, AdapterCode1600
+        };
+        private static readonly HashSet<string> ModuleCodes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            DigitalInput1600Code, DigitalInput3200Code, DigitalOutputPnp16Code, DigitalOutputPnp32Code,
+            DigitalOutputNpn16Code, DigitalOutputNpn32Code, RelayOutput8Code, DigitalIoPnp1616Code,
+            DigitalIoNpn1616Code, AnalogInput4Code, AnalogOutput4Code, PtInput4Code,
+            ThermocoupleInput4Code, EncoderInput1Code, EncoderInput2Code, SerialInterface2Code
+        };
+
+        /// <summary>
+        /// 是否为适配器编码
+        /// </summary>
+        public static bool IsAdapterCode(string code) { return code != null && AdapterCodes.Contains(code); }
+
+        /// <summary>
+        /// 是否为模块编码
+        /// </summary>
+        public static bool IsModuleCode(string code) { return code != null && ModuleCodes.Contains(code); }
+        #endregion
+
         #region 属性
 
         #region 模块通用属性
